The pickup's trigger handler mixes the decision of whether a touch counts with the act of collecting, and comments restate nearly every statement. The eligibility rule should be stated once and read separately from the collection steps, with identical behaviour, so it can be reviewed at a glance.

OnTriggerEnter does two jobs in one body. It first decides whether the touch matters, with a negated condition that joins a missing service and a wrong tag, and then it hands the pickup to the service and deactivates the GameObject. The rule is only readable by inverting that condition, so a comment spells it out in prose above it. The later comments merely repeat the Collect and SetActive calls below them. The tag itself is a bare "Player" literal inside the condition.

I want the rule stated positively under its own name: a pickup can be collected when a service has been injected and the touching collider carries the player tag. The explanation then belongs to that rule, and the handler shrinks to a guard followed by two actions that need no narration. I could split the guard into two early returns, but that still leaves the rule inside the handler. Moving the tag into a constant beside the fields gives the literal a name; making it a serialized setting would add configuration nobody needs here.

The inversion has to be exact. With _service null and a collider tagged "Player", the present condition is true at its first half and returns; the new rule is false at its first half, so the handler also returns. In both forms CompareTag is skipped when the service is missing. With a service set and the same collider, the present condition is false and Collect runs with type, uniqueId and value, then the object is deactivated; the new rule is true and the same calls follow in the same order. An "Untagged" collider is turned away either way.

The serialized type field keeps its name, which matters because the StoryLevel example sets it through the string "type". A test should probably pin three cases: no service, a collider with another tag, and a player touch that calls Collect once and leaves the object inactive.

@@ -14,6 +14,9 @@
     [RequireComponent(typeof(Collider))]
     public sealed class CollectiblePickup : MonoBehaviour
     {
+        /// <summary>Pickup'ı toplayabilen collider'ların tag'i.</summary>
+        private const string PlayerTag = "Player";
+
         [SerializeField] private CollectibleType type;
         /// <summary>Para değeri (Coin için), varsayılan 1. Prefab'da tuning yapılabilir.</summary>
         [SerializeField] private int value = 1;
@@ -52,15 +55,17 @@
         /// </summary>
         private void OnTriggerEnter(Collider other)
         {
-            // Service yoksa pickup çalışmaz. Player tag kontrolü
-            // diğer collider'ları filtreler.
-            if (_service == null || !other.CompareTag("Player")) return;
-            
-            // Toplama işini service'e devret.
+            if (!CanBeCollectedBy(other)) return;
+
             _service.Collect(type, uniqueId, value);
-            
-            // Toplandı → GameObject'ı devre dışı bırak.
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Service yoksa pickup çalışmaz. Player tag kontrolü
+        /// diğer collider'ları filtreler.
+        /// </summary>
+        private bool CanBeCollectedBy(Collider other) =>
+            _service != null && other.CompareTag(PlayerTag);
     }
 }
